A sweep reports when two shapes first touch, or how to push them apart if they already overlap, but never when they separate again. The sweep works out an end of the contact window, checks it and then drops it. A caller that wants to know how long a moving shape stays inside another, or where a ray leaves a shape, has to sweep again from the far side. Every successful sweep should also give the separation time and the normal at that moment, including for overlapping starts, spheres passing corners and shapes that never separate. Existing results must stay the same.

The sweep keeps a window with two ends, `tfirst` and `tlast`, but only one of them reaches the caller. At the end of `GenericSATSweep`, `tlast` is used to reject a window that is empty or already over by t = 0. The hit is then built from `Nfirst` and `tfirst` alone. `SweepHit` has no place for the other end: it holds N, MTD, t and overlap. So the information is mostly there, and the main work is carrying it out correctly.

The need is easy to see from how the sweep is used. `PhysicsUtility` sweeps a ray shape with `-D` and a distance, so the exit time would be the distance at which the ray leaves the shape. Tracing passes a velocity and a limit of 1, where the exit would say for what part of the step two bodies touch. Today both would need a second sweep from the opposite side.

Simply copying `tlast` into the result would be wrong in three places, and those decide the shape of the change. The first is the overlapping branch of `SphereSweep`, which sets both `tfirst` and `tlast` to 0 and gives `N` and `Nexit` the same vector. Nothing minds today, because the overlap result is returned with a time of 0 and no exit. Once the exit is published, an overlapping pair of spheres would claim to separate at the instant it is tested.

Take centres (0,0,0) and (3,0,0), both radii 2, and V = (1,0,0). The present lines compute c = 9 - 16 = -7, take the early branch and leave `tlast` at 0. The centres are really 4 apart at t = 1, and that is when the spheres part. The quadratic has a = 1, b = 6, c = -7, with roots 1 and -7, and the later root is the answer. With c negative and a positive the roots always have opposite signs, so the larger one is always the exit.

To use that, I move `a` and `b` above the overlap test and solve there as well. The normal becomes `-(dCenter + V * tlast)`, the same sense as the `Nexit` of the separated case, from the moving sphere back toward P0. `N` stays `dCenter` and MTD keeps its formula, so the push-out is untouched. If the speed is under the threshold the separated case already uses, there is no exit and `tlast` keeps the sentinel.

The second place is a sphere against a shape with edges. The loop under the vertex axis comment places the sphere's centre at `tfirst` and takes the direction to the closest point from there. That sharpens the entry, but no such axis is taken at the exit. With only face and edge axes bounding the far end, a sphere passing a corner would be reported as leaving late.

Here is a concrete case. A sphere of radius 1 sits at the origin, and a box spans x from 4 to 6 and y from 0.5 to 2.5, with z straddling 0, moving by (-1,0,0). The x axis alone ends the window at t = 7. But the nearest corner then lies at (-1, 0.5, 0), about 1.118 from the centre, so contact is already over. The true exit is where the corner's x is -0.866, at about t = 6.866. One axis toward the closest point at t = 7 brings the end to about 6.868, and another pass closes most of what is left.

So I add `NarrowSphereExit`, which mirrors the entry loop at the other end: up to five passes, the same tolerance, stopping once the closest point lies within the radius. I test the distance before using the direction, so a centre inside the shape never yields a zero axis. If the window has no end, it returns at once, since putting the centre at the sentinel time would be meaningless.

The tempting alternative is to put these axes straight into `GenericSATSphereSweep`, sharing its window. I decide against it because it could change answers callers get today. A tighter `tlast` can fall to 0 or below, and the check `tlast <= 0f` would then turn a reported hit into a miss; the extra axes could also shorten MTD. Narrowing after the hit has been decided, with a throwaway entry time and `useMTD` false, leaves the time, normal and push-out as they are. If an axis rules contact out at that stage, the loop just stops and keeps the end it has.

That order means the window check has to come before the narrowing, while an overlap still has to skip it. I therefore guard the check with `!useMTD` and leave its three comparisons as they stand. Both outcomes then share the exit code and build their own hit. The reported exit is clamped so that it is never before the reported contact time, which covers the rare case where narrowing ends before t = 0.

The third place is direction. When B is the sphere, the sweep runs with the roles swapped, and `Nfirst`, `MTD` and `MTDAxis` are negated afterwards. The exit normal is not, which is harmless only while nobody reads it. It needs the same turn, but after the narrowing, because the narrowing works on the sphere's side. I leave a comment in that branch so the missing negation does not look like an oversight. The final minus sign then makes the exit normal point from A toward B, the same convention N follows.

Shapes that overlap and do not move relative to each other never part. The private sentinel 1e20 should not leak to callers, so I report positive infinity with a zero normal. I also do not cut the exit at `tmax`: a contact that begins inside the step and ends after it is useful to know about, and a caller can compare for itself. The price is a few more closest-point queries on each successful sphere sweep against an edged shape, which seems acceptable.

For compatibility, the four-argument `SweepHit` constructor stays and leaves the exit fields at zero. That matches what tracing gets from its initializer that sets only `t = 1`. The longer constructor fills everything. Since the fields are only additions to a struct, existing callers should compile as before; anything that depends on the struct's size still has to be checked, though I expect nothing does.

Tests should pin down the two examples: exit 1 for the overlapping spheres, and about 6.866 rather than 7 for the sphere and box corner, with the roles of A and B swapped to catch a flipped normal. The separated pair in the `SphereSweep` comment, with times 4 and 6, should give contact 4 and exit 6. An overlapping pair at rest should give infinity and a zero normal. Each case should also assert the time, N, MTD and overlap values callers already receive, because those must not move.

@@ -1,7 +1,8 @@
 /*
  * Sweeps one convex shape against another along their relative velocity with the separating axis
  * theorem, giving the first time of contact and its normal, or a push-out vector when they already
- * overlap. Each candidate axis passes through CollideThruAxis, which narrows a shared [tfirst,
+ * overlap. Every hit also carries the time the shapes part again and the normal at that moment.
+ * Each candidate axis passes through CollideThruAxis, which narrows a shared [tfirst,
  * tlast] window and keeps the smallest overlap; one axis whose window misses the shared one rules
  * out contact. Sphere pairs are solved with a quadratic, and a sphere against another shape adds
  * axes toward the closest point. After a hit, CalculateContacts estimates a contact point from
@@ -71,18 +72,37 @@
 public static partial class BC_Sweeps {
   /// <summary>
   /// Result of a sweep: unit normal N, push-out MTD when overlap is set, and contact time t.
+  /// tExit is the time the shapes part again and NExit the unit normal at that moment.
   /// </summary>
   public struct SweepHit {
     public Vector3 N;
     public Vector3 MTD;
     public float t;
     public bool overlap;
-
-    public SweepHit(Vector3 N, Vector3 MTD, float t, bool overlap) {
+    /// <summary>
+    /// Never before t and not limited by the sweep's tmax; positive infinity when the shapes
+    /// overlap and their motion never parts them.
+    /// </summary>
+    public float tExit;
+    /// <summary>
+    /// Points from A toward B like N; zero when the shapes never part.
+    /// </summary>
+    public Vector3 NExit;
+
+    /// <summary>
+    /// A hit without exit data: tExit and NExit stay zero.
+    /// </summary>
+    public SweepHit(Vector3 N, Vector3 MTD, float t, bool overlap)
+      : this(N, MTD, t, overlap, 0f, Vector3.zero) {
+    }
+
+    public SweepHit(Vector3 N, Vector3 MTD, float t, bool overlap, float tExit, Vector3 NExit) {
       this.N = N;
       this.MTD = MTD;
       this.t = t;
       this.overlap = overlap;
+      this.tExit = tExit;
+      this.NExit = NExit;
     }
   }
 
@@ -213,6 +233,8 @@
   /// points from A toward B. N is the unit contact normal, also pointing from A toward B. Spheres
   /// and edgeless shapes (points) take the sphere sweeps; the rest test the separating axes of
   /// both shapes' faces, their edge pairs and each edge crossed with V.
+  /// Every hit, overlapping or not, also gets tExit and NExit for the moment the shapes part;
+  /// tExit may lie beyond tmax.
   /// </summary>
   public static bool GenericSATSweep<T,U>(T A, U B, Vector3 V, float tmax, out SweepHit hit)
     where T:BC_Shape where U:BC_Shape {
@@ -258,6 +280,7 @@
                                       ref useMTD, ref MTD, ref MTDAxis)) {
           return false;
         }
+        // Nlast stays on the sphere's side for now; it is turned after NarrowSphereExit below.
         Nfirst = -Nfirst;
         MTD = -MTD;
         MTDAxis = -MTDAxis;
@@ -299,18 +322,32 @@
       }
     }
 
+    // Unless the shapes already overlap, the contact interval must be open, not over by t = 0, and
+    // begin within tmax.
+    if (!useMTD && (tfirst > tlast || tlast <= 0f || tfirst > tmax)) {
+      return false;
+    }
+
+    // The hit is settled here, so tightening the exit of a sphere can no longer change it.
+    if (aSph != null && bDirs != 0) {
+      NarrowSphereExit<U>(aSph, B, V, tfirst, ref tlast, ref Nlast);
+    } else if (bSph != null && aDirs != 0) {
+      NarrowSphereExit<T>(bSph, A, -V, tfirst, ref tlast, ref Nlast);
+      Nlast = -Nlast;
+    }
+    float thit = useMTD ? 0f : Mathf.Max(tfirst, 0f);
+    // A window end still at its sentinel means no axis ever separates the shapes.
+    float texit = tlast == InvalidFloat ? float.PositiveInfinity : Mathf.Max(tlast, thit);
+    // The sweeps give entry and exit normals from B toward A.
+    Vector3 Nexit = -Nlast.normalized;
+
     // useMTD still true means every tested axis overlapped, so the shapes already intersect and
     // the push-out is reported at t = 0 rather than a sweep time.
     if (useMTD) {
-      hit = new SweepHit(MTDAxis.normalized, MTD, 0f, true);
+      hit = new SweepHit(MTDAxis.normalized, MTD, thit, true, texit, Nexit);
       return true;
     }
-    // The contact interval must be open, not over by t = 0, and begin within tmax.
-    if (tfirst > tlast || tlast <= 0f || tfirst > tmax) {
-      return false;
-    }
-    // CollideThruAxis gives the entry normal from B toward A.
-    hit = new SweepHit(-Nfirst.normalized, Vector3.zero, Mathf.Max(tfirst, 0f), false);
+    hit = new SweepHit(-Nfirst.normalized, Vector3.zero, thit, false, texit, Nexit);
     return true;
   }
 
@@ -351,19 +388,26 @@
     Vector3 dCenter = P1 - P0;
     float R = R1 + R0;
     float c = dCenter.sqrMagnitude - R * R;
-    // Already overlapping past a small tolerance: the window collapses to t = 0 and MTD spans the
+    float a = V.sqrMagnitude;
+    float b = 2 * Vector3.Dot(V, dCenter);
+    // Already overlapping past a small tolerance: the window starts at t = 0 and MTD spans the
     // two nearest surface points. Centres (0,0,0) and (3,0,0) with radii 2 and 2 give c = 9 - 16 =
     // -7 and MTD = (2,0,0) - (1,0,0) = (1,0,0); validMTD is left as it was.
     if (c < -0.0001f) {
       tfirst = 0;
-      tlast = 0;
-      N = Nexit = dCenter;
+      // c < 0 gives one root on each side of zero and the later one is the exit: V (1,0,0) in the
+      // example gives -7 and 1. Barely moving spheres never part.
+      tlast = InvalidFloat;
+      float ta, tb;
+      if (a >= 1e-5f && BC_Utils.Math.SolveQuadratic(a, b, c, out ta, out tb)) {
+        tlast = Mathf.Max(ta, tb);
+        Nexit = -(dCenter + V * tlast);
+      }
+      N = dCenter;
       dCenter.Normalize();
       MTD = (P0+dCenter*R0) - (P1-dCenter*R1);
       return true;
     }
-    float a = V.sqrMagnitude;
-    float b = 2 * Vector3.Dot(V, dCenter);
     // Moving apart (b > 0) or barely moving means no future contact; MTD is still filled with the
     // vector between the nearest surface points.
     if (b > 0 || Mathf.Abs(a) < 1e-5f) {
@@ -429,7 +473,7 @@
         return false;
       }
     }
-    //vertex axis
+    //vertex axis, for the entry only: NarrowSphereExit does the same for the exit of a settled hit
     float R2 = sphere.R * sphere.R;
     for (int i = 5; i > 0; --i) {
       // The sphere centre at the current entry time in B's frame, since B moves by V; the
@@ -452,6 +496,45 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Tightens the exit of a sphere's contact with shape B. Face and edge axes alone let go of a
+  /// sphere passing a corner too late, so up to five directions toward B's closest point at the
+  /// current exit time are tested as well. Only tlast and Nexit change, and tlast never drops
+  /// below tfirst.
+  /// </summary>
+  private static void NarrowSphereExit<U>(BC_Sphere sphere, U B, Vector3 V,
+                                          float tfirst, ref float tlast,
+                                          ref Vector3 Nexit) where U:BC_Shape {
+    // No exit to tighten: the motion never parts the shapes.
+    if (tlast == InvalidFloat) {
+      return;
+    }
+    // CollideThruAxis also wants entry and push-out state; with useMTD off it leaves MTD alone,
+    // and the entry values are dropped.
+    Vector3 Nentry = Vector3.zero;
+    bool useMTD = false;
+    Vector3 MTD = Vector3.zero;
+    Vector3 MTDAxis = Vector3.zero;
+    float R2 = sphere.R * sphere.R;
+    for (int i = 5; i > 0; --i) {
+      // The sphere centre at the exit time in B's frame; once B's closest point lies within the
+      // radius the exit is tight.
+      Vector3 c = sphere.Center - V * tlast;
+      Vector3 closest = B.GetClosestPoint(c) - c;
+      if (closest.sqrMagnitude < R2 + 1e-5f) {
+        break;
+      }
+      float tentry = tfirst;
+      if (!CollideThruAxis<BC_Sphere,U>(closest.normalized, 1f, sphere, B, V,
+                                        ref tentry, ref tlast,
+                                        ref Nentry, ref Nexit,
+                                        ref useMTD,
+                                        ref MTD, ref MTDAxis)) {
+        break;
+      }
+    }
+  }
   #endregion Sphere2
 
   #region multi-contacts
